A branch can point to several records of the same type: three consents, three employees, three employers and two users. Code that wants all of one type has to name each property and check it for null, and it is easy to forget one. Let a branch hand over its consents, users, employees and employers as one sequence per type, in a fixed documented order. Leave out any that are null, and keep one entry per role even when the same person fills two. The existing properties and the stored model must stay as they are.

The branch record exposes its related records only as single nullable properties. For consents that means ProposerConsent, TransactionConsent and ObjectConsent, each tied to its own key. The header comment already says that several targets repeat a type and counts them: three IConsent, three IEmployee, three IEmployer and two IUser. Nothing in the class treats such a set as a set. Anyone who wants every consent on a branch has to write out three names and three null checks, and a forgotten one compiles without complaint.

The knowledge of which properties share a type belongs here, next to their declarations, so that is where I want the gathering to live. I add one method for each of these four types: GetLoadedConsents, GetLoadedUsers, GetLoadedEmployees and GetLoadedEmployers. All four go through one private generic helper, GetLoaded, which takes the values in order and yields those that are not null. Writing the null checks out in each method would also work, but it would repeat the same test eleven times, which is the very thing I want callers to stop doing.

I choose methods over get-only properties on purpose. The class carries ForeignKey attributes, so it is probably mapped by an object-relational mapper that discovers properties by convention, and a property returning a collection of IConsent could be taken for another navigation. NotMapped would prevent that, but it would have to be remembered each time such a member is added, and a property could still turn up in serialized output. A method avoids both concerns, and no existing property or attribute has to change.

Take a branch whose ProposerConsent is A, whose TransactionConsent is null and whose ObjectConsent is C. Today a caller reads three properties and gets A, null and C, then filters by hand. With the new method the caller gets a sequence of exactly A then C, while the three properties still return what they return now. A branch with all three null gives an empty sequence, never a null one, so a foreach over it needs no guard.

Null needs careful wording. A null navigation can mean that the link was never set, or that the key is set and the related record was not fetched. The methods look only at the navigations, so they cannot tell these cases apart, and a caller must not read an empty result as proof that a branch has no consents. That is why the names say Loaded and why the summary on the consents spells it out. Reading the keys instead would answer a different question and would return identifiers where callers want records.

Repeats are the other case to settle. If CreatedByUser and ModifiedByUser both hold the same user U, GetLoadedUsers returns U twice. I keep both, because each entry stands for a role, and collapsing them would need a notion of equality that the IUser type may not define. A caller who wants distinct people can apply that on top. The order follows the declarations: proposer, transaction, object for consents; creator then modifier for users; approver, creator, modifier for employees and employers. The values are read when the method is called, so assigning a navigation afterwards does not alter a sequence already obtained.

A test should pin the order with every role filled, the skipping of a null in the middle, the empty result for a fresh branch, and the doubled entry when one user fills both roles. It is also worth checking that the mapped model is the same as before, since that is the reason for using methods. Beyond the members themselves, the generic collections namespace has to be imported, and the header comment should mention the methods so that whoever adds a fourth consent knows to extend the matching one.

@@ -3,13 +3,16 @@
  * IMainSubCategoryBaseEntity. Each ForeignKey attribute names the Guid key property that stores
  * the related record's id, which ties each navigation to its key by name. Several targets repeat a
  * type, each pointed at its own key: three IConsent, three IEmployee, three IEmployer and two
- * IUser navigations.
+ * IUser navigations. Each repeated type also has a GetLoaded... method that gathers its records;
+ * a new navigation of such a type belongs in that method too. They are methods, not properties,
+ * so that they are not taken for further navigations.
  */
 using Zennovik.Core.Domain.Entities.AddressManagement;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Zennovik.Core.Domain.Entities.CompanyManagement;
@@ -34,6 +37,12 @@
     public IConsent? TransactionConsent { get; set; }
     [ForeignKey("ObjectConsentId")]
     public IConsent? ObjectConsent { get; set; }
+    /// <summary>
+    /// The consents of this branch in the order proposer, transaction, object. A null navigation
+    /// is left out, whether its key is unset or its record was not loaded.
+    /// </summary>
+    public IEnumerable<IConsent> GetLoadedConsents() =>
+        GetLoaded(ProposerConsent, TransactionConsent, ObjectConsent);
     [ForeignKey("ActionId")]
     public IAction? Action { get; set; }
     [ForeignKey("EventId")]
@@ -54,6 +63,12 @@
     public IUser? CreatedByUser { get; set; }
     [ForeignKey("ModifiedByUserId")]
     public IUser? ModifiedByUser { get; set; }
+    /// <summary>
+    /// The loaded users of this branch in the order creator, modifier. A user who fills both
+    /// roles appears twice.
+    /// </summary>
+    public IEnumerable<IUser> GetLoadedUsers() =>
+        GetLoaded(CreatedByUser, ModifiedByUser);
     [ForeignKey("CreatedByEmployeeId")]
     public IEmployee? CreatedByEmployee { get; set; }
     [ForeignKey("CreatedByEmployerId")]
@@ -62,4 +77,27 @@
     public IEmployee? ModifiedByEmployee { get; set; }
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
+    /// <summary>
+    /// The loaded employees of this branch in the order approver, creator, modifier, one entry
+    /// per filled role.
+    /// </summary>
+    public IEnumerable<IEmployee> GetLoadedEmployees() =>
+        GetLoaded(ApprovedByEmployee, CreatedByEmployee, ModifiedByEmployee);
+    /// <summary>
+    /// The loaded employers of this branch in the order approver, creator, modifier, one entry
+    /// per filled role.
+    /// </summary>
+    public IEnumerable<IEmployer> GetLoadedEmployers() =>
+        GetLoaded(ApprovedByEmployer, CreatedByEmployer, ModifiedByEmployer);
+
+    private static IEnumerable<T> GetLoaded<T>(params T?[] records) where T : class
+    {
+        foreach (var record in records)
+        {
+            if (record != null)
+            {
+                yield return record;
+            }
+        }
+    }
 }
